The methods that react to the Hyperion win and to finishing all master, daily and modified races each spell out the same unlock-then-save sequence, differing only in the achievement id. A slip in one copy could leave an unlock unsaved. That rule should be stated once for these four events, with the same achievements unlocked, the same saves made and the public methods unchanged for callers.

HyperionRaceWon, AllMasterRacesWon, AllDailyRacesWon and AllModifiedRacesWon have the same body. Each looks up one entry in achievements, calls TryUnlocking on it, and calls SaveAchievs if the result is true. The only thing that varies is the id: 33, 34, 35 and 36. So the rule that the list is written only on a first unlock exists in four copies, and the comment above the first method has to explain that the next three follow it too. If someone adjusts the rule in one body and misses another, the result is an unlock that never reaches the save string, or a write that serves no purpose.

I want that rule in one private method that takes the id, with each event method reduced to naming its achievement. It belongs just above SaveAchievData, directly after the method that writes the string under AchievsPrefsKey, because its whole job is deciding whether that write happens. Replacing the four methods with a single public one taking an id would remove more text, but RaceManager already calls three of them by name, and pushing raw ids out to callers would be a step backwards. Moving the save into TryUnlocking is also wrong: the achievement would then have to know about the manager's storage, and a caller trying several ids together would write once per id.

Take AllDailyRacesWon with 35 still locked. Today TryUnlocking returns true and SaveAchievs runs once; with the shared method the id "35" is passed along, the same call returns true and the same single save follows. On a second call TryUnlocking returns false, and neither form writes anything. AllMasterRacesWon behaves the same way with "34", so the two events still touch separate entries.

The one edge case is an id missing from the dictionary. The indexer throws KeyNotFoundException today, and I keep plain indexing in the shared method so that it still does. A silent skip would hide a damaged achievement list, and it would be a change in behaviour that nobody asked for. The exception now passes through one more stack frame, which no caller should care about. The existing comment about the four methods stays true as written, so it needs no rewording. The new method's own comment should say that it suits a single id, since code that tests several thresholds in one go is better off collecting the results and saving once.

A test should call each of the four methods on a manager with everything locked and check that exactly its own id becomes unlocked: 33, 34, 35 and 36 respectively. That guards against the only realistic mistake here, a swapped id. It is also worth calling one of them twice and confirming that the saved list is written on the first call only, if the test setup can observe writes through SaveManager, which still has to be checked.

@@ -141,34 +141,22 @@
     /// </summary>
     public void HyperionRaceWon()
     {
-        if (achievements["33"].TryUnlocking())
-        {
-            SaveAchievs();
-        }
+        UnlockAndSave("33");
     }
 
     public void AllMasterRacesWon()
     {
-        if (achievements["34"].TryUnlocking())
-        {
-            SaveAchievs();
-        }
+        UnlockAndSave("34");
     }
 
     public void AllDailyRacesWon()
     {
-        if (achievements["35"].TryUnlocking())
-        {
-            SaveAchievs();
-        }
+        UnlockAndSave("35");
     }
 
     public void AllModifiedRacesWon()
     {
-        if (achievements["36"].TryUnlocking())
-        {
-            SaveAchievs();
-        }
+        UnlockAndSave("36");
     }
 
     public void AddIdealShift()
@@ -609,6 +597,18 @@
 		toSave.RemoveLast();
 		SaveManager.Instance.SetString(AchievsPrefsKey, toSave.ToString());
 	}
+
+    /// <summary>
+    /// Tries one id and writes the achievement list only when this call newly unlocked it. Code
+    /// that tries several ids at once should collect the results and save a single time instead.
+    /// </summary>
+    private void UnlockAndSave(string achievId)
+    {
+        if (achievements[achievId].TryUnlocking())
+        {
+            SaveAchievs();
+        }
+    }
 
     private void SaveAchievData()
     {
